In bound mode, when some loops cannot be offset to the opposite side, the user is asked whether to go on without them. If the run then has to restart, the whole pass repeats and the same question comes up again for loops the user has already agreed to leave out. That is confusing and makes the first answer look lost. Within one run, an agreed loop should not be asked about again; loops that are new or have changed shape still need a question, and declining still cancels. Each new run starts with nothing agreed.

The question about loops without an opposite offset is raised from the filtering step, and that step belongs to a single pass. It collects every pair whose newCurveLoop is null, takes the original loops, and if there are any it calls AskToAnswerQuestionAboutOppositeDirection with all of them. Nothing in that code knows whether the pass is the first one or a repeat.

The public Create, on the other hand, is written to repeat. The comment right after the fields are assigned says that each Restart rolls back everything and sorts again. Rolling back the model is right, but the user's answer is not part of the model, and nothing keeps it. So the cause is simply that a decision that belongs to the run is held only in a local variable of the pass.

Take a floor with two loops, a large one A and a small square B with a side of 0.8, and a profile width of 0.5, where the test offset goes inwards and B cannot take it. Under the present lines the first pass finds B, asks, and gets a yes. If that pass ends in Restart, the second pass finds B again and asks again. With two restarts the user answers the same question three times.

Only a yes needs to be remembered. The caller turns a no into a rollback of the run, so a declined loop can never reach a second pass. That keeps the state small: a list of loops agreed to be left out, cleared when the public Create starts. Clearing matters because the next call may bring another document or another profile width, and an answer given for one says nothing about the other.

A plain flag saying that the question has been answered would be shorter, but it is wrong. The inner step may switch the simplify type from RentaVex to Line, so the next pass can bring loops of a different shape, and some of those may fail where none failed before. With a flag they would be dropped without the user hearing about it. The memory therefore has to be per loop, and anything not recognised has to lead to a question.

That raises the matter of how to recognise a loop. Reference comparison is useless, because sorting afresh probably builds new CurveLoop objects every time. I also do not want to hold on to the curves themselves across a group rollback, since I am not sure that geometry taken from the model stays usable after it. Plain XYZ points are safe to keep, so I store the host id with the points obtained by tessellating each curve of the loop in order.

Tessellation has a useful property here: a straight line gives its two ends, while an arc also gives points in between. A loop whose arc has been replaced by a chord then has a different outline, even though its corners are unchanged, and the user is asked about it. Comparing only end points would take the two for the same loop.

Sorting may also start the same loop at a different curve. For B the outline is eight points, two for each side. If the second pass starts one side later, the lists differ at the first position but agree once the second is read with an offset of six positions. So I compare the outlines at every starting position and accept the loop if one of them fits throughout. The cost grows with the square of the point count, which is harmless for loops of this size and for a list that only holds agreed loops.

Direction is deliberately not ignored. The test offset is signed, so the same square walked the other way round can be offset to the other side, and an answer about one does not cover the other. Reading the points backwards gives no match at any starting position for B, so the reversed loop counts as new. For the distance between points I use the application's VertexTolerance, the distance below which Revit itself treats points as coincident, rather than a number of my own.

With this in place the example runs as follows. In the first pass nothing is agreed, so B goes to the dialog, and on yes its host id and eight points are stored. In the second pass B is still found to lack an opposite, but it matches the stored outline, nothing is left to ask, and the step answers true without opening a dialog. If the second pass also brings a new failing loop C, the dialog highlights C alone, and a yes adds C to the memory. A no to C gives false, as a no does today.

An important safety point is that the memory only decides whether to ask. Which loops are kept is still decided by SelectCurveLoopsWithValidOpposite from the offsets computed in the current pass. If B can be offset in a later pass, it never enters the list of failing loops and it is kept, whatever was agreed earlier. A wrong match could at worst hide a question; it could not drop a loop that is fine.

The host id has to travel with each failing loop, because two floors may carry loops of the same outline. The present query flattens the dictionary values and loses the key, so I build pairs of host id and loop instead. The order stays that of the dictionary and its lists, so a first pass hands the dialog the same loops in the same order as now. A loop without any points would never match, which errs towards asking.

Some comments have to follow. The summary of the filtering step says that any failed loop causes a question, which stops being true, and the summary of the dialog step describes its input as all loops whose offset failed. The header describes the restart without a word on what survives it, and that is the first place a reader would look. The dialog method itself needs no change, since it already takes whatever list of loops it is given.

A test should use fakes for the dialog and the host setter and drive one call through a restart. It should pin that an agreed loop is asked about once and is missing from the railings in both passes, that a loop starting at another curve is still recognised, and that a reversed loop, a changed shape or the same outline on another floor is asked about. It should also make a second public call on the same instance and check that the question returns, and check that a no in a later pass still ends the run with false. The geometry calls need a running Revit, so these probably have to be integration tests.

@@ -4,9 +4,10 @@
  * loops and runs one pass. A pass marks the hosts, filters the loops, creates the railings, shows
  * error dialogs, assigns hosts, and, in bound mode, creates openings for floor-hosted railings and
  * writes the storage links. When host assignment asks for a restart, the whole group is rolled
- * back and the pass runs again with the curves sorted afresh. Doc, CurbCreationInfo and
- * UIApplication are set at the start of the public Create and read by every helper, so no helper
- * works before that call.
+ * back and the pass runs again with the curves sorted afresh. Loops the user has agreed to leave
+ * out are remembered across the passes of one run, so a repeated pass asks only about loops that
+ * are new to the user. Doc, CurbCreationInfo and UIApplication are set at the start of the public
+ * Create and read by every helper, so no helper works before that call.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,13 @@
         /// floor; read only after a successful pass to post a notice.
         /// </summary>
         private bool SuggestCurbPlacement = false;
+        /// <summary>
+        /// Loops without a valid opposite offset that the user has agreed to leave out during the
+        /// current run. Only points are kept, so nothing here depends on geometry objects from a
+        /// pass that has been rolled back.
+        /// </summary>
+        private readonly List<(ElementId HostId, List<XYZ> Outline)> AgreedLeftOutLoops =
+            new List<(ElementId HostId, List<XYZ> Outline)>();
 
         public CurbCreator(
             IRailingCreator railingCreator,
@@ -97,6 +105,9 @@
             Doc = info.Doc;
             CurbCreationInfo = info;
             UIApplication = uiApp;
+            // Cleared once per run and not per pass: the answers must survive a Restart, but they
+            // say nothing about another document or another profile width.
+            AgreedLeftOutLoops.Clear();
 
             // Each Restart rolls back everything and sorts again; the inner step may have switched
             // CurrentState.SimplifyType from RentaVex to Line, so the next pass sorts the same
@@ -322,7 +333,8 @@
 
         /// <summary>
         /// Without binding, all sorted loops are kept unchanged. With binding, any loop whose
-        /// opposite offset failed causes a question to the user. Only loops whose offset succeeded
+        /// opposite offset failed causes a question to the user, unless the user has already agreed
+        /// to leave it out in an earlier pass of this run. Only loops whose offset succeeded
         /// are kept, and hosts left with no loops are dropped. The loops returned are always the
         /// original loops, never the offset ones.
         /// </summary>
@@ -337,17 +349,17 @@
             Dictionary<ElementId, List<(CurveLoop newCurveLoop, CurveLoop originalCurveLoop)>> curveLoopsWithOppositeDirection =
                 ChangeCurveLoopsForOppositeCurbDirection(sortedCurbCurves);
 
-            List<CurveLoop> loopsWithProblematicCurvesBetweenOppositeAndOriginalDirections = curveLoopsWithOppositeDirection
-                .SelectMany(kvp => kvp.Value)
-                .Where(p => p.newCurveLoop == null)
-                .Select(p => p.originalCurveLoop)
-                .ToList();
-
-            if (loopsWithProblematicCurvesBetweenOppositeAndOriginalDirections.Any())
-            {
-                bool questionAnsweredYes = AskToAnswerQuestionAboutOppositeDirection(
-                    loopsWithProblematicCurvesBetweenOppositeAndOriginalDirections
-                );
+            // The host id stays with each loop, because loops on different hosts may have the same
+            // outline and still need separate answers.
+            List<(ElementId hostId, CurveLoop curveLoop)> loopsWithoutOpposite = curveLoopsWithOppositeDirection
+                .SelectMany(kvp => kvp.Value
+                    .Where(p => p.newCurveLoop == null)
+                    .Select(p => (hostId: kvp.Key, curveLoop: p.originalCurveLoop)))
+                .ToList();
+
+            if (loopsWithoutOpposite.Any())
+            {
+                bool questionAnsweredYes = ConfirmLeavingOutLoops(loopsWithoutOpposite);
 
                 // The filtered dictionary is built even when the user declines, but the caller
                 // then returns Rollback and ignores it.
@@ -365,6 +377,67 @@
                     kvp => kvp.Key,
                     kvp => kvp.Value.Select(p => p.originalCurveLoop).ToList()
                 );
+        }
+
+        /// <summary>
+        /// Asks only about loops the user has not yet agreed to leave out in this run and remembers
+        /// them when the answer is yes. When no such loop remains, the earlier answers stand and no
+        /// dialog is shown.
+        /// </summary>
+        private bool ConfirmLeavingOutLoops(List<(ElementId hostId, CurveLoop curveLoop)> loopsWithoutOpposite)
+        {
+            List<(ElementId hostId, CurveLoop curveLoop)> loopsToAskAbout = loopsWithoutOpposite
+                .Where(l => !IsAgreedToLeaveOut(l.hostId, l.curveLoop))
+                .ToList();
+
+            if (!loopsToAskAbout.Any())
+                return true;
+
+            bool questionAnsweredYes = AskToAnswerQuestionAboutOppositeDirection(
+                loopsToAskAbout.Select(l => l.curveLoop).ToList()
+            );
+
+            // A declined question ends the whole run, so only agreed loops are worth keeping.
+            if (questionAnsweredYes)
+                AgreedLeftOutLoops.AddRange(loopsToAskAbout.Select(l => (l.hostId, GetOutline(l.curveLoop))));
+
+            return questionAnsweredYes;
+        }
+
+        private bool IsAgreedToLeaveOut(ElementId hostId, CurveLoop curveLoop)
+        {
+            List<XYZ> outline = GetOutline(curveLoop);
+
+            return AgreedLeftOutLoops
+                .Any(agreed => agreed.HostId.Equals(hostId) && IsSameOutline(agreed.Outline, outline));
+        }
+
+        /// <summary>
+        /// Tessellated points of all curves in loop order. An arc gives points between its ends, so
+        /// it is told apart from a straight line between the same corners.
+        /// </summary>
+        private List<XYZ> GetOutline(CurveLoop curveLoop)
+        {
+            return curveLoop
+                .SelectMany(curve => curve.Tessellate())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sorting afresh may start the same loop at another curve, so every starting position is
+        /// tried. A reversed loop is not the same, because its offset goes to the other side.
+        /// </summary>
+        private bool IsSameOutline(List<XYZ> first, List<XYZ> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            double tolerance = Doc.Application.VertexTolerance;
+
+            return Enumerable.Range(0, first.Count)
+                .Any(shift => first
+                    .Select((point, index) => point.DistanceTo(second[(index + shift) % second.Count]))
+                    .All(distance => distance <= tolerance));
         }
 
         private Dictionary<ElementId, List<CurveLoop>> SelectCurveLoopsWithValidOpposite(
@@ -579,8 +652,9 @@
         }
 
         /// <summary>
-        /// Creates direct shapes for the loops whose offset failed and shows the offset dialog over
-        /// them. The group rollback removes the shapes. The answer counts as yes only when the
+        /// Creates direct shapes for the loops whose offset failed and which the user has not yet
+        /// agreed to leave out, and shows the offset dialog over them. The group rollback removes
+        /// the shapes. The answer counts as yes only when the
         /// inner transaction ends up Committed.
         /// </summary>
         private bool AskToAnswerQuestionAboutOppositeDirection(in List<CurveLoop> curveLoops)
